The numbers behind NetworkRepairOutcome and NetworkRepairResultKind exist only as member positions, yet the comment on NetworkRepairOutcome repeats two of them by hand to warn against numeric casts. Inserting or moving a member would silently renumber everything after it and leave that comment wrong. Make each of these two enums state its own numbers, so that the comment no longer has to duplicate them, while still warning that a cast between the types is unsafe. Every member must keep its current name, order and value, so nothing changes for callers.

NetworkRepairOutcome and NetworkRepairResultKind each list twelve members without numbers, so the compiler counts from zero and a member's value is simply its position. That would be unremarkable if nobody cared about the values, but the comment on NetworkRepairOutcome does care: it says Cancelled is 6 here and 5 there, and builds its warning about casts on that. The same fact therefore lives twice, once as a position in a list and once as hand-written prose, and nothing ties the two together.

The prose is accurate today. Counting from Resolved at 0, Inconclusive is 5 and Cancelled is 6. Counting from Success at 0, Cancelled is 5. What makes it fragile is that adding a member anywhere but the end moves the numbers without touching the comment. The wording is also a little broad, since it explains everything by member order, while several pairs do line up: Improved is 1, Failed 3, Worse 4, Unsafe 7 and PendingReboot 11 in both types. A reader who tries one of those casts sees it work and may doubt the warning.

I want each member to carry its number explicitly, equal to the one it already has. The enums then become the single statement of their values, and the comment can drop the figures and keep only what the numbers do not say: a cast suits some members and not others, ResultKind.Cancelled turns into Inconclusive, and two members have no counterpart. The opening comment of the file gains the upkeep rule, that a new member in either enum takes the next free number.

Aligning the two enums so that a cast would be correct is tempting, but it means renumbering at least one of them. If a value is stored or compared as a number anywhere, old data would change meaning, and I would have to check that first. It would not fully work either, because Inconclusive and PreviousOperationPending each exist on one side only. A conversion method beside the enums is the other candidate, but it would have to invent an answer for PreviousOperationPending, and that decision probably belongs to the code that turns a result into an outcome.

Casting NetworkRepairResultKind.Cancelled to NetworkRepairOutcome shows that behaviour holds still. At present the value is 5 by position, and 5 on the other side is Inconclusive. With explicit numbers it is 5 because the member says so, and the cast still gives Inconclusive. Likewise PreviousOperationPending is 10 both before and after, and casting it gives CompletionUnknown, which is just as wrong as it is now and just as good a reason for the warning.

The gain appears when someone extends the list. Suppose a member goes in directly after Worse in NetworkRepairResultKind. Under the present declaration Cancelled slides from 5 to 6, the comment's "5 there" becomes false, and the cast happens to give Cancelled, so a bad conversion starts to look right. With the numbers written out, Cancelled stays 5 and the newcomer can take 12 wherever it is placed.

One trap remains. If that newcomer is written after Worse = 4 with no number, it silently becomes 5 and shares a value with Cancelled, because C# accepts duplicate enum values. That is why the next-free-number rule is worth stating in the file's opening comment. Typing twenty-four numbers also invites a slip, so each one has to be checked against its position; both lists must run from 0 to 11 without a gap or repeat.

A test should pin the numeric value of every member in both enums and assert that the values within each enum are distinct, which catches the unnumbered newcomer. It could also assert that the Cancelled cast yields Inconclusive, so the comment's one example stays honest. Names, order and default values do not move, so existing switches and comparisons compile as they do now. The planner and the executor use NetworkRepairNotPlannedReason and NetworkRepairExecutorStatus, and neither of those types is part of this work.

@@ -2,6 +2,8 @@
  * Enumerations for network repair: plan status, rollback kind, final outcome and result kind,
  * per-action disposition, executor status, why a repair was not planned, risk level,
  * pending-reboot state and which proxy setting a repair targets.
+ * Final outcome and result kind number their members explicitly; a new member there takes the next
+ * free number, wherever it is placed.
  */
 namespace QuaveMex.App.Services.NetworkRepair;
 
@@ -23,40 +25,40 @@
 }
 
 /// <summary>
-/// Overlaps NetworkRepairResultKind, but the member order differs, so converting by numeric cast is
-/// wrong: Cancelled is 6 here and 5 there, so ResultKind.Cancelled cast to this type becomes
-/// Inconclusive. Inconclusive has no counterpart there, and PreviousOperationPending none here.
+/// Overlaps NetworkRepairResultKind, but only some counterparts share a number, so converting by
+/// numeric cast is wrong: ResultKind.Cancelled cast to this type becomes Inconclusive.
+/// Inconclusive has no counterpart there, and PreviousOperationPending none here.
 /// </summary>
 public enum NetworkRepairOutcome
 {
-    Resolved,
-    Improved,
-    StillPresent,
-    Failed,
-    Worse,
-    Inconclusive,
-    Cancelled,
-    Unsafe,
-    PreconditionChanged,
-    UserActionRequired,
-    CompletionUnknown,
-    PendingReboot
+    Resolved = 0,
+    Improved = 1,
+    StillPresent = 2,
+    Failed = 3,
+    Worse = 4,
+    Inconclusive = 5,
+    Cancelled = 6,
+    Unsafe = 7,
+    PreconditionChanged = 8,
+    UserActionRequired = 9,
+    CompletionUnknown = 10,
+    PendingReboot = 11
 }
 
 public enum NetworkRepairResultKind
 {
-    Success,
-    Improved,
-    NoChange,
-    Failed,
-    Worse,
-    Cancelled,
-    PreconditionChanged,
-    Unsafe,
-    RequiresUserAction,
-    CompletionUnknown,
-    PreviousOperationPending,
-    PendingReboot
+    Success = 0,
+    Improved = 1,
+    NoChange = 2,
+    Failed = 3,
+    Worse = 4,
+    Cancelled = 5,
+    PreconditionChanged = 6,
+    Unsafe = 7,
+    RequiresUserAction = 8,
+    CompletionUnknown = 9,
+    PreviousOperationPending = 10,
+    PendingReboot = 11
 }
 
 public enum InternetStandardOutcome
